A VerifyIdentityParam takes its handlers through events, so more than one can be attached, but only the last one counts. An earlier required-field check or validation that says no is ignored, and earlier asynchronous handlers are started and never awaited, so their failures vanish.

With several handlers attached, every required-field check and every validation must pass. Handlers of a step should run one after another in the order attached, stopping at the first that refuses or throws. The service step still yields the last handler's result. A param with one handler or none must behave as it does today.

The param exposes its behaviour as events with return values, and the On methods raise them with a plain multicast invocation. In C#, invoking a delegate that holds several handlers calls each of them but returns only what the last one returned. For a void event that is harmless. For a check that returns bool, or a step that returns a task, everything the earlier handlers had to say is thrown away. The summary on MappingParamByVeirfyCallback even records this as a known property, right after noting that each call adds another set of handlers.

The bool case is the easiest to see. Suppose two handlers are attached to HasNoEmptyRequiredField, the first returning false because a field is blank and the second returning true. Under the present lines the invocation evaluates to true, so OnHasNoEmptyRequiredField returns true and the page believes its required fields are filled. With the handlers visited one by one, the first false decides and the method returns false. If the order is swapped, the present lines give false and the new ones also give false, so the answer no longer depends on who attached last.

The asynchronous events are worse, because a lost return value there is a lost task. Take ValidateData with a first handler whose task ends in false and a second whose task ends in true. Today both are started together, the caller awaits only the second, and NextExecute sees isValid as true. The first refusal goes nowhere, and if that first handler throws after its first await, nobody observes the exception. With the new behaviour the first task is awaited, its false is returned, and the second handler is never started.

Stopping at the first refusal is deliberate. A validation handler receives the Page, so it probably shows a message when it rejects the input, and running the next validation after a rejection could stack a second message on the first. The required-field check stops early for a simpler reason: once one rule has failed, no later rule can turn the answer around. A check that relies on being called for some side effect would notice, but a question about empty fields should not have one.

CallServiceVerify needs a different rule, since there is no sensible way to combine two values of type T. I keep what happens today as far as the value goes: the last handler's result is the one handed on. What changes is that each call is awaited before the next begins, so an earlier failure surfaces and stops the sequence instead of being dropped while a later call goes ahead. For handlers returning A and then B, the outcome is B before and after; if the first fails, today the outcome is still B, and afterwards it is that failure.

HandleServiceVerifyResult and NoDebitCardInfoExecute return a plain task, and both take two arguments, so one small generic helper serves them. The link command sets isNoDebitCardInfoCommandExecuting before awaiting the handlers and relies on that await to know when the work is over. With two handlers it currently waits for the second only, so the guard can drop while the first is still running and a second tap gets through. Awaiting each in turn makes the flag cover the whole run.

I considered making MappingParamByVeirfyCallback replace the previous set of handlers rather than add to it. That would cover a param mapped twice, but not handlers attached directly with +=, which is how LoginHelper supplies its NoDebitCardInfoExecute handler. It would also quietly discard rules somebody asked for. Turning the events into single-assignment properties would settle the matter too, but it breaks every place that uses +=. Fixing the raising side keeps the public surface exactly as it is.

Starting all the handlers at once and waiting with Task.WhenAll is another option. It would observe every failure, but it keeps the overlap: two validations could both put something on the same page, and a service call could go out although an earlier one has already failed. These steps are tied to one page and one user action, so sequential order is the more predictable choice, and I expect the handlers to be few enough that the added waiting does not matter.

The case of no handler has to stay put. OnHasNoEmptyRequiredField returns true then, and the asynchronous methods return null rather than a task, as their comment says. I keep both. Returning a completed task instead would look tidier, but awaiting it would succeed where awaiting null throws, and with no service handler attached the flow could move on with a default result. That is a separate decision and not part of this problem.

One edge does shift. A handler may itself return null instead of a task; the mapped HandleServiceVerifyResult does so when its callback is null. Today such a null goes unnoticed if a later handler follows it. In the new loop awaiting it throws, so the step fails. With a single handler the end result is the same as now, because awaiting the null already throws in the caller. For several handlers I think failing is right, since a step that could not run should not count as done.

Callers that attach one handler per event see no difference in results. ForgotPinViewModel maps a callback and adds its own PageAppearing handler, and PageAppearing is void, so it is left alone. The comments do need attention: the mapping summary becomes false as it stands, and the notes on the link command and on NextExecute speak of a single handler. I bring those in line and add a sentence on ordering to the header.

Tests should pin both orders of a true and a false handler for the required-field check and for validation, each expecting false, and that a validation after a refusal is never called. A pair of service handlers should show that the second starts only after the first completes and that its value is returned, while a throwing first handler makes the returned task fail. For the two plain-task events, the task must stay incomplete until both handlers finish. Finally, one handler and no handler deserve a case each, including the null return.

@@ -5,7 +5,8 @@
  * CallServiceVerify, then HandleServiceVerifyResult, passing the service result of type T from the
  * second step to the third. Next is enabled only by the param's HasNoEmptyRequiredField check,
  * which is re-run whenever AccountInfo changes. MappingParamByVeirfyCallback lets an
- * IVerifyIdentityCallback<T> supply most of these events in one call.
+ * IVerifyIdentityCallback<T> supply most of these events in one call. When an event has several
+ * handlers, they run one at a time in the order attached, and a check that fails ends the run.
  */
 using Xamarin.Forms;
 using BrasaRex.DTO;
@@ -54,26 +55,34 @@
         public bool OnHasNoEmptyRequiredField(AccountInfoViewModel accountInfo, Page page)
         {
             // With no handler attached the check passes, so Next is enabled without any
-            // required-field rule.
-            return HasNoEmptyRequiredField == null || HasNoEmptyRequiredField(accountInfo, page) == true;
+            // required-field rule. With several attached, every one of them has to pass.
+            if (HasNoEmptyRequiredField == null)
+                return true;
+
+            foreach (Func<AccountInfoViewModel, Page, bool> handler in HasNoEmptyRequiredField.GetInvocationList())
+            {
+                if (!handler(accountInfo, page))
+                    return false;
+            }
+            return true;
         }
         public Task<bool> OnValidateData(AccountInfoViewModel accountInfo, Page page)
         {
             // This and the pass-throughs below return null rather than a task when no handler is
             // attached.
-            return ValidateData?.Invoke(accountInfo, page);
+            return ValidateData == null ? null : ValidateInOrderAsync(ValidateData, accountInfo, page);
         }
         public Task<T> OnCallServiceVerify(AccountInfoViewModel accountInfo)
         {
-            return CallServiceVerify?.Invoke(accountInfo);
+            return CallServiceVerify == null ? null : CallServiceInOrderAsync(CallServiceVerify, accountInfo);
         }
         public Task OnHandleServiceVerifyResult(T verifyResult, Page page)
         {
-            return HandleServiceVerifyResult?.Invoke(verifyResult, page);
+            return HandleServiceVerifyResult == null ? null : RunInOrderAsync(HandleServiceVerifyResult, verifyResult, page);
         }
         public Task OnNoDebitCardInfoExecute(Page page, AccountInfoViewModel accountInfo)
         {
-            return NoDebitCardInfoExecute?.Invoke(page, accountInfo);
+            return NoDebitCardInfoExecute == null ? null : RunInOrderAsync(NoDebitCardInfoExecute, page, accountInfo);
         }
         public void OnPageAppearing(Page sender)
         {
@@ -82,9 +91,11 @@
 
 
         /// <summary>
-        /// Each call adds another set of handlers. For the events that return values, a multicast
-        /// call yields only the last handler's result, while ConfigureVisibility runs once for each
-        /// call made. NoDebitCardInfoExecute and PageAppearing are not wired here.
+        /// Each call adds another set of handlers, and the handlers of one event run one at a time
+        /// in the order they were added. HasNoEmptyRequiredField and ValidateData pass only when
+        /// every handler passes, CallServiceVerify yields the last handler's result, and
+        /// ConfigureVisibility runs once for each call made. NoDebitCardInfoExecute and
+        /// PageAppearing are not wired here.
         /// </summary>
         public void MappingParamByVeirfyCallback(IVerifyIdentityCallback<T> callback)
         {
@@ -110,6 +121,46 @@
             {
                 return callback?.HandleServiceVerifyResult(otpEntity, page);
             };
+        }
+
+        /// <summary>
+        /// Awaits each validation in turn and stops at the first one that returns false.
+        /// </summary>
+        private static async Task<bool> ValidateInOrderAsync(
+            Func<AccountInfoViewModel, Page, Task<bool>> handlers, AccountInfoViewModel accountInfo, Page page)
+        {
+            foreach (Func<AccountInfoViewModel, Page, Task<bool>> handler in handlers.GetInvocationList())
+            {
+                if (!await handler(accountInfo, page))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Awaits each service call in turn and returns the result of the last one.
+        /// </summary>
+        private static async Task<T> CallServiceInOrderAsync(
+            Func<AccountInfoViewModel, Task<T>> handlers, AccountInfoViewModel accountInfo)
+        {
+            var result = default(T);
+            foreach (Func<AccountInfoViewModel, Task<T>> handler in handlers.GetInvocationList())
+            {
+                result = await handler(accountInfo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Awaits each handler in turn, so the returned task ends only when all of them have.
+        /// </summary>
+        private static async Task RunInOrderAsync<TFirst, TSecond>(
+            Func<TFirst, TSecond, Task> handlers, TFirst first, TSecond second)
+        {
+            foreach (Func<TFirst, TSecond, Task> handler in handlers.GetInvocationList())
+            {
+                await handler(first, second);
+            }
         }
     }
 
@@ -183,8 +234,9 @@
                     isNoDebitCardInfoCommandExecuting = true;
                     try
                     {
-                        // Exceptions from the param's handler are swallowed, and the flag is reset
-                        // afterwards.
+                        // The flag is held until all of the param's handlers have finished. An
+                        // exception skips the remaining handlers and is swallowed, and the flag is
+                        // reset afterwards.
                         await param.OnNoDebitCardInfoExecute(Page, AccountInfo);
                     }
                     catch (Exception ex)
@@ -270,9 +322,9 @@
             FullWaitingSign.ShowWaitingSign(this.Page);
             try
             {
-                // Each step runs only if the one before it succeeded. Validation must return true
-                // before the service is called, and the service result goes straight to the result
-                // handler, even when it is null.
+                // Each step runs only if the one before it succeeded. Every validation handler must
+                // return true before the service is called, and the last service result goes
+                // straight to the result handlers, even when it is null.
                 var isValid = await param?.OnValidateData(AccountInfo, Page);
                 if (isValid == true)
                 {
